The portrait handles death poorly once the player changes selection. If one character dies and another is selected and dies before the first grey-out appears, the second is not greyed out. Selecting someone long dead shows a normal work icon until the delay passes again. The work button stays off after moving from a dead character to a living one, yet closing windows turns it on for a dead one. Each death should have its own delay, counted from the death. Deaths past that delay, already present at startup or happening while the portrait is hidden, should show at once. The button should be off exactly when the selected character is dead or callers disabled it, and a destroyed portrait should stop reacting to characters.

The portrait treats death as something that happens to the selection, when it really happens to a character. OnCharacterStateChange ignores everyone but the selected character, and when that character is not alive it turns the button off and asks for a delayed grey-out. One boolean, _greyOutRequested, guards that delay for the whole portrait. As long as a single character is selected and dies once, this works. As soon as the selection moves, the boolean and the button both describe the wrong character.

Take two characters, A and B. A is selected and dies, so the coroutine starts and _greyOutRequested becomes true. Before the wait is over the player selects B, and B dies. The request for B finds the flag true and does nothing. When A's wait ends, the Ids of A and B differ, so no sprite changes and the flag goes back to false. Nothing asks again for B, so B keeps an ordinary avatar and work icon until some later state change or reselection happens to arrive.

The opposite case is wrong too. If C died long ago and the player selects C, SetPortrait runs the state-change handler, which puts up the sprite for C's WorkType and starts a fresh wait. The portrait pretends C is at work for the length of the delay, every time C is selected. A further state change on a dead, already greyed character does the same to the icon: Death is replaced by the work sprite until another wait has passed.

The button has a similar fault. The dead branch sets WorkButton.interactable to false, and nothing in the handler sets it back for a living character. After A's death, selecting a living B leaves it false until someone calls SetWorkButtonInteractable(true). That method in turn writes its argument straight through. I know the windows manager calls it with whether its count of registered windows is zero, so closing the last window while dead A is selected makes A's button clickable again.

I considered keeping one flag and resetting it in SetPortrait. That lets B's request through, but A's coroutine is still running, and coming back to A starts a second one with a new full delay. Stopping the old coroutine on selection has the same weakness, since the delay still restarts with each visit. The delay has to belong to the character, so I keep two sets of Character: _pendingGreyOuts for deaths whose wait is running, and _settledDeaths for deaths whose wait is over. I key them by the Character itself because the handler already compares characters directly, and I keep the Id comparison at the point where the sprites are written.

With those sets the handler tracks deaths for every character, while the icon still changes only for the selected one. In the A and B case, A's death puts A in the pending set and B's death adds B independently. A's wait ends, A becomes settled, and the Id check leaves B's portrait alone. B's own wait ends, the Ids match, and B gets AvatarGrey and the Death sprite. For C, the settled set already holds C, so selecting C writes the death sprites in the same call. HashSet.Add returning false while a delay is running takes over the job the boolean did against repeated state changes.

Characters that are already dead when InitPortrait hooks them have no death event to count from. I treat their delay as over, so a dead character present at startup is grey on first selection. A living character is taken out of the settled set on its next state change, so if the game allows a return to life, a later death normally gets its delay again. The drawing step also checks IsAlive, so a wait that ends after a revival does not paint a living character as dead. A revival inside the wait, or a second death before any living state change clears the set, can shorten the next delay, and I accept that.

Showing a settled death at once raises an ordering question. The avatar belongs to UiCharacterPanel, and that panel probably sets it from the same selection event. Today the delay hides any ordering, because the grey sprite is always written after a wait, never during the selection event itself. If the panel's handler runs after this one, an immediate write would be overwritten and the avatar would stay in colour. So SetPortrait writes immediately and then repeats the write one frame later through a small coroutine. If the selection has moved by then, the Id check turns the repeat into a no-op.

Listening to deaths of unselected characters also means events can arrive while the portrait's object is inactive, for example if the panel is hidden when nothing is selected. Unity refuses to start a coroutine on an inactive object, and deactivating an object stops the ones it is running. Either would leave a character pending forever. I therefore settle a death directly when the object is inactive, and OnDisable moves every pending death to the settled set. OnEnable then runs SetPortrait again for the current character, so a portrait that was hidden during a death shows it on return. At the first enable there is no character yet, and the null check makes that call do nothing.

For the button I separate what callers want from what the portrait allows. SetWorkButtonInteractable stores its argument in _workButtonAllowed, and RefreshWorkButton combines it with the selected character being absent or alive. With dead A selected, a call with true gives true and false, so the button stays off. Selecting living B then gives true and true, and it comes on without another call. A call with false still turns it off for anyone, which keeps the window behaviour. The method's signature is unchanged.

The stored value needs a correct beginning. A plain default of false would switch the button off the first time the portrait refreshes, and a default of true would override whatever the scene has set. Start therefore reads WorkButton.interactable before anything else happens there. If a caller uses SetWorkButtonInteractable earlier than that, no character is selected yet, so the button holds exactly the value asked for and reading it back loses nothing.

Teardown matters more now. The header comment says OnDestroy undoes the hooks, but its first lines only drop the selection subscription and the load balancer registration, and the per-character handlers need to go as well. With deaths tracked for everyone, any surviving character that dies could reach a destroyed portrait, which would then touch its gameObject. I remember the characters hooked in InitPortrait and unhook exactly those, because the shared list may have changed in the meantime. The header also names the old flag as the guard, so that sentence has to describe the per-character delay instead.

One thing still has to be checked: several waits can now overlap on WaitConstants.CharacterDieGreyOutAvatar. If that is a cached WaitForSeconds, as is probable, sharing it between coroutines is safe. A cached custom yield instruction with internal state might not be. The wait itself stays the one the portrait uses today, so a selected character's first death still greys out after the same delay.

A play-mode test should pin down the two overlapping deaths, with both ending up grey when selected after their own waits. It should also check that reselecting a settled character shows the Death sprite in the same frame and still shows the grey avatar a frame later, even when another handler writes the avatar afterwards. For the button, I want dead plus a true request to stay off, a following living selection to come on, and a false request to hold across selections. Finally, a death during deactivation should be visible after reactivation, and destroying the portrait should leave no handler on any character.

@@ -2,12 +2,13 @@
  * Keeps a portrait's work icon and work button in step with the selected character. Start
  * registers a per-tick check with the load balancer, subscribes to unit selection, and hooks every
  * character's state-change event once the characters manager is initialized; OnDestroy undoes
- * these. State changes of the selected character swap the work icon, and a death schedules a
- * delayed grey-out guarded by _greyOutRequested.
+ * these. State changes of the selected character swap the work icon. Every death runs its own
+ * grey-out delay, selected or not; once that is over, selecting the character shows it at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UiCharacterPortrait : MonoBehaviour, ILoadBalancerTick
 {
@@ -17,10 +18,18 @@
 	Character _character;
 	int _loadBalancerId;
 
-	bool _greyOutRequested;
+	// What callers asked for; a dead selected character keeps the button off regardless.
+	bool _workButtonAllowed;
+
+	readonly List<Character> _hookedCharacters = new List<Character>();
+	// Dead characters whose grey-out delay is still running, and those whose delay is over.
+	readonly HashSet<Character> _pendingGreyOuts = new HashSet<Character>();
+	readonly HashSet<Character> _settledDeaths = new HashSet<Character>();
 
 	void Start()
 	{
+		// No character is selected yet, so the button still holds the value that was asked for.
+		_workButtonAllowed = WorkButton.interactable;
 		AddLoadBalancerTick();
 
 		// If characters are already initialized, hook up now; otherwise defer until the
@@ -42,6 +51,11 @@
 		UnitsManager.OnUnitSelected -= SetPortrait;
 		RemoveLoadBalancerTick();
 
+		for (var i = 0; i < _hookedCharacters.Count; i++)
+		{
+			_hookedCharacters[i].OnCharacterStateChange -= OnCharacterStateChange;
+		}
+
 		// Unity's object bool check is false once the manager is destroyed, so teardown order
 		// cannot cause an unsubscribe on a destroyed object.
 		if (StaticTagFinder.CharactersManager)
@@ -50,9 +64,26 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// The selected character may have died while the object was inactive.
+		if (_character != null)
+		{
+			SetPortrait(_character);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so no delay may stay pending.
+		_settledDeaths.UnionWith(_pendingGreyOuts);
+		_pendingGreyOuts.Clear();
+	}
+
 	public void SetWorkButtonInteractable(bool state)
 	{
-		WorkButton.interactable = state;
+		_workButtonAllowed = state;
+		RefreshWorkButton();
 	}
 
 	public void UpdateTick()
@@ -75,7 +106,14 @@
 
 		for (var i = 0; i < charactersRef.Count; i++)
 		{
-			charactersRef[i].OnCharacterStateChange += OnCharacterStateChange;
+			var character = charactersRef[i];
+			character.OnCharacterStateChange += OnCharacterStateChange;
+			_hookedCharacters.Add(character);
+			// A death from before this point has no delay left to run.
+			if (!character.IsAlive)
+			{
+				_settledDeaths.Add(character);
+			}
 		}
 
 		SetPortrait(StaticTagFinder.UnitsManager.SelectedCharacter);
@@ -85,34 +123,61 @@
 	{
 		_character = character;
 		OnCharacterStateChange(_character);
+
+		// Other selection handlers may set the avatar after this one, so a settled death is shown
+		// again a frame later.
+		if (_settledDeaths.Contains(_character) && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ShowDeathNextFrame(_character));
+		}
+	}
+
+	void RefreshWorkButton()
+	{
+		WorkButton.interactable = _workButtonAllowed && (_character == null || _character.IsAlive);
 	}
 
 	void OnCharacterStateChange(Character character)
 	{
+		RefreshWorkButton();
+		if (character == null)
+		{
+			return;
+		}
+
 		// Every character's event arrives here, so only the selected one may change the icon.
-		if (character == _character && character != null)
+		if (character == _character)
 		{
 			WorkIcon.sprite = UiManager.Instance.UiCharacterPanel.GetSpriteByWorkType(character.Action.WorkType);
-			if (!character.IsAlive)
-			{
-				WorkButton.interactable = false;
-				RequestGreyOutAvatarWithDelay(character);
-			}
-			else if (character.IsScavenging && !StaticTagFinder.ScavengeManager.IsScavengeModeOn)
+			if (character.IsAlive && character.IsScavenging && !StaticTagFinder.ScavengeManager.IsScavengeModeOn)
 			{
 				WorkIcon.sprite = UiManager.Instance.UiCharacterPanel.Expedition;
 			}
 		}
+
+		// Deaths are tracked for every character, selected or not.
+		if (character.IsAlive)
+		{
+			_settledDeaths.Remove(character);
+		}
+		else
+		{
+			RequestGreyOutAvatarWithDelay(character);
+		}
 	}
 
 	void RequestGreyOutAvatarWithDelay(Character character)
 	{
-		// Repeated state changes of a dead character must not start extra delayed grey-out
-		// coroutines while one is waiting; a later death can request it again once it has ended.
-		if (!_greyOutRequested)
+		// No coroutine can start on an inactive object, so a death settles at once there. Repeated
+		// state changes of a dead character start no extra delay: Add is false while one is running.
+		if (!gameObject.activeInHierarchy || _settledDeaths.Contains(character))
+		{
+			_settledDeaths.Add(character);
+			ShowDeath(character);
+		}
+		else if (_pendingGreyOuts.Add(character))
 		{
 			StartCoroutine(GreyOut(character));
-			_greyOutRequested = true;
 		}
 	}
 
@@ -120,14 +185,26 @@
 	{
 		yield return WaitConstants.CharacterDieGreyOutAvatar;
 
-		// Selection may have changed during the wait; comparing Ids skips the grey-out then, and
-		// the flag is cleared either way.
-		if (_character != null && character != null && character.Id == _character.Id)
+		_pendingGreyOuts.Remove(character);
+		_settledDeaths.Add(character);
+		ShowDeath(character);
+	}
+
+	IEnumerator ShowDeathNextFrame(Character character)
+	{
+		yield return null;
+		ShowDeath(character);
+	}
+
+	void ShowDeath(Character character)
+	{
+		// Selection may have changed since the death was noticed; comparing Ids leaves the portrait
+		// of another character alone.
+		if (_character != null && character != null && character.Id == _character.Id && !character.IsAlive)
 		{
 			UiManager.Instance.UiCharacterPanel.Avatar.sprite = _character.AvatarGrey;
 			WorkIcon.sprite = UiManager.Instance.UiCharacterPanel.Death;
 		}
-		_greyOutRequested = false;
 	}
 
 	public void WorkIconBreakWork()
